The control command encoder accepts a whole list of parameters to set, but only the first entry ever reaches a frame. The others are dropped silently, with no error and nothing in the result to show it. Callers that hold several settings for one device need to be able to turn the full list into write frames, one per parameter and in list order, with an empty list giving no frames. The existing single-frame call must keep its signature and its results, including the all-zero frame for an empty list, because current callers depend on it.

BuildControlCommandFRM takes a List of DeviceCommandParameterInformation, yet the four lines that fill in the address and value all read ControllerData_List[0]. The only question asked of the list beyond that is whether Count is greater than zero. So the signature promises a list and the body honours one element. Anything from position one onward has no effect on the bytes, and the caller receives a normal-looking CommandRequest that says nothing about the entries it ignored.

This matters because it is a write command. A dropped entry is a setting that somebody wants on the device and that never gets there. ControlDeviceHandler hands over item1.myDev_list as a whole and stores the outcome in one request, so the list really does come from a device's collection of parameters. Whether that collection regularly holds more than one entry still has to be checked, but the encoder should not be the place where the surplus vanishes.

The frame itself explains why one request cannot be enough. The buffer is 17 bytes, and after 0xAA, 0xED and 0xFF it has two bytes for the address and two for the value, followed by another 0xFF. There is one address slot and one value slot. I could try to squeeze further pairs into the padding after that, but that would be a new wire format which the device probably does not understand. Several parameters therefore have to mean several frames.

The next question is where the several frames come out. Changing the return type of BuildControlCommandFRM to a list would break the assignment in ControlDeviceHandler, which expects a single CommandRequest. Joining the frames into one long buffer inside a single CommandRequest would compile, but it would alter what existing callers send and would rely on the device splitting back-to-back frames. A separate public method returning List<CommandRequest> avoids both problems and lets a caller opt in when it is ready to send more than once.

For the encoding I do not want another copy of the frame layout. WriteCommand already builds the same kind of frame from two integers, so looping over it is a tempting shortcut. It takes int arguments, though, and I would have to assume or force the types of addr and valueToSet to get there. The existing control code already handles those members with masks and shifts that compile today, so keeping those expressions is the safer base.

So the body of BuildControlCommandFRM becomes a private method, BuildControlFrame, that takes the list and an index. The four address and value lines read ControllerData_List[index] instead of ControllerData_List[0], and the guard becomes index < ControllerData_List.Count. The public single-frame method shrinks to a call with index 0. The list method, BuildControlCommandListFRM, walks every index and collects the results. Both public entry points go through the same lines, so their frames cannot drift apart.

Take a list with two entries, the first with address 0x0102 and value 3, the second with address 0x0103 and value 5. Under the present lines the buffer begins AA ED FF 02 01 03 00 FF, and the second entry appears nowhere. With the new list method the result has two requests. The first begins with exactly those bytes, and the second begins AA ED FF 03 01 05 00 FF. Calling BuildControlCommandFRM with the same list still gives only the first of them.

The empty list needs care, because the two methods should answer differently. Today Count > 0 is false, the fill is skipped and the caller gets 17 zero bytes. With index 0 and Count 0 the new guard is false as well, so BuildControlCommandFRM keeps that result. The list method never enters its loop for an empty list and returns an empty collection. That is the honest answer there: no parameters means nothing to send, and a zero frame would be a meaningless write.

For a list that has entries, the guard is equivalent for the old call. Index 0 is below Count exactly when Count is greater than zero, so nobody using the single-frame method sees a difference. From the list method the index is always in range, since the loop condition is the same comparison. The out-of-range path in the helper therefore exists only for the empty-list case of the single call, and I say in a comment what it leaves in the buffer.

Errors keep their shape. A null list still fails with a NullReferenceException: in the single call it is raised inside the helper at Count and rethrown by the existing catch, and in the list method it is raised at the loop condition. If an entry in the middle of the list cannot be encoded, the exception leaves the list method before it returns anything. I prefer that to a partial result, because a caller that sends only after encoding then never transmits half of a batch.

I keep the order of the list and do not merge entries that share an address. If the same address occurs twice, two frames come out in the order given, and the later value is the last one sent provided the caller sends them in order. Collapsing duplicates would mean the encoder deciding what the caller intended, and some devices may need a sequence of writes to one address. Like the single call, each frame carries only the low 16 bits of the address and of the value.

The new method does not take a cmdKey. The existing parameter has no influence on the frame, since the public method forwards only the list and the index, and carrying an ignored argument into a new signature would only invite questions. It has to stay on BuildControlCommandFRM because callers pass it. I document there that it is unused and that only the first entry is encoded, so the limitation is stated where someone would meet it.

The comment at the top also has to follow. It names WriteCommand and BuildControlCommandFRM as the two builders of the 0xED frame and says each method returns a CommandRequest, and with a method that returns a collection that last sentence is no longer true. ControlDeviceHandler itself stays as it is: to write all parameters it has to call the list method and send each request in turn, probably waiting for a reply between them, and that is a decision about communication rather than encoding.

A test should pin the two-entry example above, checking the number of requests, their order and the address and value bytes of each. It should also check that the first request from the list method has the same buffer as BuildControlCommandFRM for the same list, which guards the shared path. Finally, an empty list should give an empty collection from one method and 17 zero bytes from the other, since that is the difference most likely to be smoothed away by accident later.

@@ -1,10 +1,11 @@
 /*
  * Builds 17-byte command frames that start with 0xAA and end with a one-byte checksum followed by
- * 0x55. BuildQueryCommand requests a page with command byte 0xC0. WriteCommand and
- * BuildControlCommandFRM both build the 0xED write frame, which carries a 16-bit parameter address
- * and a 16-bit value, low byte first. The checksum is the two's complement of the sum of the
- * covered bytes, so those bytes plus the checksum total 0 modulo 256. Each method returns a
- * CommandRequest holding the buffer and its length.
+ * 0x55. BuildQueryCommand requests a page with command byte 0xC0. WriteCommand,
+ * BuildControlCommandFRM and BuildControlCommandListFRM build the 0xED write frame, which carries
+ * one 16-bit parameter address and one 16-bit value, low byte first. The checksum is the two's
+ * complement of the sum of the covered bytes, so those bytes plus the checksum total 0 modulo 256.
+ * Each method returns a CommandRequest holding the buffer and its length, except
+ * BuildControlCommandListFRM, which returns one such CommandRequest per list entry.
  */
 using log4net;
 using model;
@@ -71,8 +72,23 @@
         /// <summary>
         /// 构造写数据包命令
         /// </summary>
-        /// <returns></returns>
+        /// <param name="cmdKey">未使用</param>
+        /// <param name="ControllerData_List">待写参数列表，只编码第一项；写入全部参数请使用BuildControlCommandListFRM</param>
+        /// <returns>第一项参数的写数据帧</returns>
         public static CommandRequest BuildControlCommandFRM(string cmdKey,List<DeviceCommandParameterInformation> ControllerData_List)
+        {
+            // Only the first list entry is encoded. An empty list returns 17 zero bytes with
+            // Buffer_len 17.
+            return BuildControlFrame(ControllerData_List, 0);
+        }
+
+        /// <summary>
+        /// 构造列表中指定位置参数的写数据帧
+        /// </summary>
+        /// <param name="ControllerData_List">待写参数列表</param>
+        /// <param name="index">参数在列表中的位置，从0开始</param>
+        /// <returns>17字节的写数据帧</returns>
+        private static CommandRequest BuildControlFrame(List<DeviceCommandParameterInformation> ControllerData_List,int index)
         {try
             {
                 /* 帧结构
@@ -91,18 +107,18 @@
                  */
                 byte[] cmdBuffer = new byte[17];
                 int i = 0;
-                // Only the first list entry is encoded. An empty list returns 17 zero bytes with
-                // Buffer_len 17.
-                if (ControllerData_List.Count > 0)
+                // Only the entry at index is encoded. An index past the end of the list leaves
+                // the buffer as 17 zero bytes.
+                if (index < ControllerData_List.Count)
                 {
                     //填充数据
                     cmdBuffer[i++] = 0xAA;
                     cmdBuffer[i++] = 0xED;
                     cmdBuffer[i++] = 0xFF;
-                    cmdBuffer[i++] = (byte)(ControllerData_List[0].addr & 0xFF);
-                    cmdBuffer[i++] = (byte)((ControllerData_List[0].addr>>8) & 0xFF);
-                    cmdBuffer[i++] = (byte)(ControllerData_List[0].valueToSet & 0xFF);
-                    cmdBuffer[i++] = (byte)((ControllerData_List[0].valueToSet>>8) & 0xFF);
+                    cmdBuffer[i++] = (byte)(ControllerData_List[index].addr & 0xFF);
+                    cmdBuffer[i++] = (byte)((ControllerData_List[index].addr>>8) & 0xFF);
+                    cmdBuffer[i++] = (byte)(ControllerData_List[index].valueToSet & 0xFF);
+                    cmdBuffer[i++] = (byte)((ControllerData_List[index].valueToSet>>8) & 0xFF);
                     cmdBuffer[i++] = 0xFF;
                     for (byte j = 0; j < 7; j++)
                     {
@@ -137,5 +153,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 为列表中的每个参数各构造一个写数据包命令
+        /// </summary>
+        /// <param name="ControllerData_List">待写参数列表</param>
+        /// <returns>写数据帧列表，顺序与参数列表一致；参数列表为空时返回空列表</returns>
+        public static List<CommandRequest> BuildControlCommandListFRM(List<DeviceCommandParameterInformation> ControllerData_List)
+        {
+            // A write frame has room for one address and one value, so every entry gets its own
+            // frame. Entries that share an address are all kept, in list order.
+            List<CommandRequest> requests = new List<CommandRequest>();
+            for (int index = 0; index < ControllerData_List.Count; index++)
+            {
+                requests.Add(BuildControlFrame(ControllerData_List, index));
+            }
+            // An entry that cannot be encoded throws before this point, so no partial list is
+            // returned.
+            return requests;
+        }
     }
 }
